The result box mixes the decoded readings with a debugging trace of the reply header. Lines like "(0):255", the board ID, the length, the command echo and sometimes a "(4)" byte always come first. For a 16-channel read, the channel values are pushed down below four trace lines that say nothing about the measurement. Add a check box beside the result box that hides the header trace. It should start checked so the display looks as it does now. Toggling it should redraw the last reply right away instead of waiting for the next one.

Today the receive handler builds a single string, dbgStr, and the comment above its declaration says so. It first collects a trace of each header field ("(0):255", "(1):" plus the ID, "(2):" plus the length, "(3):" plus the command echo). The decoded values follow in the same string. Every case of the switch then hands that string to resultRichTextBox.SetText through Invoke with the TextSet delegate. Once the values are appended to the trace, there is no way to show one without the other. The box is 104 pixels wide, so the trace lines take visible space from the readings.

An example makes this concrete. Take a command 12 reply for board 1 with length byte 3, echo 12, data[1]=5, data[2]=0x0F, data[3]=0xFF. The box shows "(0):255", "(1):1", "(2):3", "(3):12", "(4):5" and then "1:4095". The one number the user asked for is on the sixth line. A command 11 reply puts four trace lines above the sixteen channel values.

My plan is to keep the two parts apart while parsing and decide how to combine them on the UI thread. dbgStr stays as the trace, including the "(4)" lines that cases 2 and 12 add, because the case 2 comment already calls data[1] "traced". A second string, valueStr, takes every channel line and its newline. At the end of each case the handler invokes a new ShowReply with both strings, through a new ReplySet delegate whose signature is (trace, values).

ShowReply stores both parts in lastTrace and lastValues and then calls RefreshResult. RefreshResult writes trace plus values when the check box is checked, or the values alone when it is not. Because ShowReply runs through Invoke, the check box and the two stored strings are only ever touched on the UI thread. The receive thread does not need a volatile flag or a lock.

I considered a cheaper route: remember dbgStr's length where the values start and cut it later with Substring. But the cut point differs between cases, because of the "(4)" lines. Every Invoke call would still have to change, so it saves nothing and hides the split behind an index.

Another option is to read the check box from the receive thread with an Invoke, the way the ID text box is already read. That would fix the choice at parse time, though. Toggling the box could then not redraw a reply that has already arrived, and redrawing is part of what is asked.

The check box is created in the constructor right after the result box and added the same way, through this.Controls.Add. It keeps that code's style: Location, Name, Size, TabIndex and Text are set one per line. To make room I shrink the result box from 331 to 307 pixels high. Its bottom edge moves from 343 to 319. The check box sits at (317, 325) with height 18, so it ends at 343, where the box used to end. The form never needs more space than the old box already used.

Checked is set to true before the CheckedChanged handler is wired. Setting it therefore fires no redraw during construction. The default display is unchanged.

The CheckedChanged handler redraws only if a reply has been stored. Before the first reply, lastValues is null, and the text box keeps whatever it has, which is empty at start-up. After that, each toggle calls RefreshResult with the stored strings. Unchecking right after the command 12 example gives just "1:4095\n". Checking again brings back all six lines exactly as they were.

The self-check reply needs care. Case 254 currently shows only the header trace, and the comment above it says so. If I passed dbgStr as the trace there, unchecking the box would leave a self-check answer as an empty box. That would look like no reply at all. So case 254 passes an empty trace and dbgStr as the values. The box then shows the same trace whether checked or not. With the box checked this is exactly today's text, so the comment about that case stays true.

Command codes without a case still display nothing. Replies cut short by the read_size checks still break out before ShowReply is called, so neither path changes.

Case 1 with the box checked shows the same string as before. With the 16 bytes 10 to 25 and board ID 1, both paths give "(0):255\n(1):1\n(2):16\n(3):1\n1:10\n...16:25\n". The only difference is that the values were built in valueStr and concatenated in RefreshResult. With the box unchecked it starts at "1:10". Cases 2 and 11 follow the same pattern.

Some comments become wrong and need fixing. The TextSet delegate's summary says the receive thread passes it to Invoke, which is no longer true once the handler uses ReplySet. I rewrite it to describe only what the delegate matches and leave the delegate itself in place. The dbgStr comment says the values follow the trace in one string that replaces the box contents; it now has to describe the split. MyRichTextBox.SetText keeps replacing the whole text, so its comment about overwriting the previous reply is still accurate.

The delegate and both methods are private, so nothing outside the form depends on them. The form is still constructed with no arguments. serialPort1 stays a field that tests can probably reach through reflection as before, because none of the port handling moves.

A test should pin down two things. The check box exists, is checked after construction, and ShowReply with a trace and values puts their concatenation in the result box. After unchecking, the box holds only the values, and rechecking restores the concatenation without another reply. A self-check-shaped call, with an empty trace and the header as values, should give the same text in both states. The shrunken box should end at 319, so the two controls do not overlap.

@@ -21,6 +21,19 @@
         MyRichTextBox resultRichTextBox;
 
         /// <summary>
+        /// Created in the constructor below the result box; while checked, the header trace of
+        /// each reply is shown above the decoded values, otherwise only the values are shown.
+        /// </summary>
+        CheckBox showTraceCheckBox;
+
+        /// <summary>
+        /// The two parts of the last reply shown, kept so that toggling the check box redraws it
+        /// at once. Only touched on the UI thread.
+        /// </summary>
+        string lastTrace;
+        string lastValues;
+
+        /// <summary>
         /// Holds the last request frame built by a button handler; each click replaces it before
         /// writing.
         /// </summary>
@@ -29,10 +42,14 @@
         private delegate void ImageSet(Image image);
         private delegate void Invali();
         /// <summary>
-        /// Matches MyRichTextBox.SetText, so the receive thread can pass it to Invoke along with
-        /// the text to show.
+        /// Matches MyRichTextBox.SetText, which replaces the whole text box contents in one call.
         /// </summary>
         private delegate void TextSet(string text);
+        /// <summary>
+        /// Matches ShowReply, so the receive thread can pass it to Invoke along with the header
+        /// trace and the decoded values of one reply.
+        /// </summary>
+        private delegate void ReplySet(string trace, string values);
 
         public Form1()
         {
@@ -49,10 +66,24 @@
             resultRichTextBox = new MyRichTextBox();
             resultRichTextBox.Location = new System.Drawing.Point(317, 12);
             resultRichTextBox.Name = "resultRichTextBox";
-            resultRichTextBox.Size = new System.Drawing.Size(104, 331);
+            // Leaves room below for the trace check box within the same bottom edge as before.
+            resultRichTextBox.Size = new System.Drawing.Size(104, 307);
             resultRichTextBox.TabIndex = 2;
             resultRichTextBox.Text = "";
             this.Controls.Add(resultRichTextBox);
+
+            // Lets the header trace be hidden so that only the decoded readings are listed; it
+            // starts checked, which keeps the trace shown. The handler is attached after
+            // setting Checked, so nothing is redrawn here.
+            showTraceCheckBox = new CheckBox();
+            showTraceCheckBox.Location = new System.Drawing.Point(317, 325);
+            showTraceCheckBox.Name = "showTraceCheckBox";
+            showTraceCheckBox.Size = new System.Drawing.Size(104, 18);
+            showTraceCheckBox.TabIndex = 3;
+            showTraceCheckBox.Text = "Show header";
+            showTraceCheckBox.Checked = true;
+            showTraceCheckBox.CheckedChanged += new EventHandler(showTraceCheckBox_CheckedChanged);
+            this.Controls.Add(showTraceCheckBox);
 
             // Defaults the channel to 1, so the single-channel buttons send channel byte 1 until
             // another channel is chosen.
@@ -126,6 +157,33 @@
             // Uses the selected item text, "9600" or "115200", as the rate; the port stays open
             // across the change.
             serialPort1.BaudRate = Convert.ToInt32(bpsComboBox.SelectedItem);
+        }
+
+        private void showTraceCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Redraws the last reply in the new form; before the first reply there is nothing
+            // to redraw and the text box is left as it is.
+            if (lastValues != null)
+                RefreshResult();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke from the receive handler. Keeps the two parts of
+        /// the reply and shows them according to the check box.
+        /// </summary>
+        private void ShowReply(string trace, string values)
+        {
+            lastTrace = trace;
+            lastValues = values;
+            RefreshResult();
+        }
+
+        private void RefreshResult()
+        {
+            if (showTraceCheckBox.Checked)
+                resultRichTextBox.SetText(lastTrace + lastValues);
+            else
+                resultRichTextBox.SetText(lastValues);
         }
 
         /// <summary>
@@ -146,9 +204,11 @@
                 byte[] data = new byte[40];
                 int read_size;
 
-                // Collects a trace of each header field, such as "(0):255" and "(1):120", followed
-                // by the decoded values; the whole string replaces the text box contents.
+                // Collects a trace of each header field, such as "(0):255" and "(1):120"; the
+                // decoded values go to valueStr. Both are passed to ShowReply, which shows the
+                // trace followed by the values, or the values alone when the trace is hidden.
                 String dbgStr = "";
+                String valueStr = "";
                 data[0] = (byte)serialPort1.ReadByte();
                 if (data[0] == 0xff)
                 {
@@ -188,10 +248,10 @@
                                     // data[16], listed as channels 1 to 16.
                                     for (int i = 1; i < 17; i++)
                                     {
-                                        dbgStr += i.ToString()+":"+data[i].ToString();
-                                        dbgStr += "\n";
+                                        valueStr += i.ToString()+":"+data[i].ToString();
+                                        valueStr += "\n";
                                     }
-                                    this.Invoke(new TextSet(resultRichTextBox.SetText), dbgStr);
+                                    this.Invoke(new ReplySet(ShowReply), dbgStr, valueStr);
                                     break;
 
                                 case 2:
@@ -199,9 +259,9 @@
                                     // data[1] is traced as "(4)", and data[2] is the 8-bit
                                     // reading, shown under label 1.
                                     dbgStr += "(4):" + data[1].ToString() + "\n";
-                                    dbgStr += "1:" + data[2].ToString();
-                                    dbgStr += "\n";
-                                    this.Invoke(new TextSet(resultRichTextBox.SetText), dbgStr);
+                                    valueStr += "1:" + data[2].ToString();
+                                    valueStr += "\n";
+                                    this.Invoke(new ReplySet(ShowReply), dbgStr, valueStr);
                                     break;
 
                                 case 11:
@@ -211,10 +271,10 @@
                                         // Each channel is a big-endian pair: data[1]=0x0F and
                                         // data[2]=0xFF give 15*256+255 = 4095 for channel 1, and
                                         // data[31] and data[32] give channel 16.
-                                        dbgStr += (i+1).ToString() + ":" + ((data[1+i*2]<<8) +data[2+i*2]).ToString();
-                                        dbgStr += "\n";
+                                        valueStr += (i+1).ToString() + ":" + ((data[1+i*2]<<8) +data[2+i*2]).ToString();
+                                        valueStr += "\n";
                                     }                                   
-                                    this.Invoke(new TextSet(resultRichTextBox.SetText), dbgStr);
+                                    this.Invoke(new ReplySet(ShowReply), dbgStr, valueStr);
                                     break;
 
                                 case 12:
@@ -222,15 +282,17 @@
                                     dbgStr += "(4):" + data[1].ToString() + "\n";
                                     // Uses the same big-endian pair as command 11, taken from
                                     // data[2] and data[3].
-                                    dbgStr += "1:" + ((data[2] <<8)+ data[3]).ToString();
-                                    dbgStr += "\n";
-                                    this.Invoke(new TextSet(resultRichTextBox.SetText), dbgStr);
+                                    valueStr += "1:" + ((data[2] <<8)+ data[3]).ToString();
+                                    valueStr += "\n";
+                                    this.Invoke(new ReplySet(ShowReply), dbgStr, valueStr);
                                     break;
 
                                 // The self-check reply shows only the header trace; command codes
                                 // with no case display nothing and leave the buffer as it is.
+                                // The trace is passed as the values here, so it stays visible
+                                // even when the header check box is unchecked.
                                 case 254:
-                                    this.Invoke(new TextSet(resultRichTextBox.SetText), dbgStr);
+                                    this.Invoke(new ReplySet(ShowReply), "", dbgStr);
                                     break;
                             }
                         }
